The creep report gives one coefficient, for the loading age and humidity entered. To see what loading later, or a drier environment, would do, an engineer has to change the inputs and print again.

The report should end with a comparison of the coefficient at loading ages of 3, 7, 14, 28, 90 and 365 days and relative humidities of 50 % and 80 %. The entered age and humidity should be included and their value marked. The entered loading age must print its decimals instead of being rounded to whole days. Printing must leave the calculation's inputs and result as they were.

PrintModule takes a calculation, puts its module in CurrentModule, calls Recalculate once and later writes one closing line with φ(∞,t0) to two decimals. That line answers only for the loading age and relative humidity stored in the module. The question a designer usually asks next is how much the coefficient drops if the concrete is loaded later or stands in a more humid environment, and the report says nothing about that.

The need is for a small table, with loading ages down the side and humidities across the top. I choose 3, 7, 14, 28, 90 and 365 days because they run from early striking to a year. I choose 50 % and 80 % because they are the usual indoor and outdoor assumptions in Eurocode 2 work. The entered age and humidity join these lists, so the reader can place the actual calculation among its neighbours.

The tempting way to fill the table is to write the Annex B formula in the panel. I reject that. The module already owns the calculation, and a second copy here could drift from it or treat the cement class and concrete strength differently. The table and the main coefficient would then disagree on one page. Asking the module itself through Recalculate and CreepCoefficient keeps one source of truth, and the panel uses both members already.

Another option is to run the variants on a separate Module103, so that the real one is never touched. That needs a reliable way to copy every input the module has, and the panel knows only the handful it binds. An input missed in the copy would give a table that is quietly wrong. Varying two inputs on the real module and restoring them is more modest, and everything else is held fixed by construction.

Because the real module is borrowed, order matters. BuildCreepComparison runs before the existing Recalculate call and puts back LoadingAge and m_rel_vochtigheid in a finally block. The ordinary Recalculate then runs on the entered inputs, so Res.ReportLines and CreepCoefficient belong to the user's own case when they are written. Building the table at the end, where it is printed, would be simpler to read, but it would leave the result of the last variant in the module just before RefreshView updates the label.

The finally block covers a variant that throws. The exception still reaches the caller, as one from the present single Recalculate does, but the user's age and humidity are back in place and cannot be saved as 365 days and 80 % by accident. In that case the stored coefficient may be that of a variant until the next recalculation. I accept that, since the inputs are what must not be lost.

The entered values may coincide with the fixed ones. With sorted sets, an age of 28 days gives no second 28-day row, and an age of 10 days falls between 7 and 14 without special handling. For 28 days and 65 %, the table has six rows and three columns, 50 %, 65 % and 80 %, which makes eighteen variant calculations and then the ordinary one. For 10 days and 50 % it has seven rows and two columns, so fourteen. That is probably negligible for a closed formula, though it does assume Recalculate does nothing heavier than compute.

The entered combination gets an asterisk after its value, and a last line repeats what the asterisk stands for, for example "* t0 = 28 d, RH = 65 %". I keep to symbols here on purpose. The headings in this report come from numbered translation strings, and I know of no number that means comparison. Inventing one, or hard-coding an English phrase in a translated report, would be worse than notation that any reader of the coefficient line already understands.

The age format needs attention as well. Today the input line uses "t0 = {0:0} d", so an age of 3.4 days prints as "t0 = 3 d". In a table that also has a fixed 3-day row, this rounding would produce two rows labelled 3 d with different coefficients. FormatAge uses "0.##", so 3.4 prints as 3.4, with the decimal separator of the current culture, and 28 still prints as 28. The input line uses the same helper, so the age above and the row below cannot disagree. The h0 line beside it keeps its whole millimetres, because the size is not varied in the table.

The coefficient text now appears in three places: the label, the closing line and every cell. The label and the closing line each carry the same format string at present, and adding a third copy would invite a mismatch. FormatCoefficient holds the two-decimal rule and CreepSymbol holds the φ(∞,t0) notation. A coefficient of 2.4 still reads "φ(∞,t0) = 2.40" on the label and in the report, exactly as now, and its cell in the table reads "2.40*".

For layout I use tabs between short cells, one line per row, written through the same WriteText and LineFeed calls that produce the rest of the report. Humidities go in the header as "50 %" and ages as "28 d", so that each cell probably fits within a tab stop. How wide those stops are depends on the report writer, and the alignment should be checked on a real page. The table comes after the coefficient in the body font, separated by a blank line, so the main result stays prominent.

One assumption about the module has to be checked: that assigning LoadingAge or m_rel_vochtigheid has no side effect such as marking the project as modified. The panel's save path assigns the same members as plain values, so I expect none. A related one is that Recalculate starts its report lines afresh on each call. Printing the same calculation twice already depends on that, but the table would make any accumulation far more obvious.

MainForm creates the panel with its parameterless constructor and the tests fetch it from the form by its field name, so neither may change. Everything new is private, and Render, Print and PrintForm keep their signatures. Callers simply get a longer report. The comments that describe the report as inputs, module lines and coefficient would become incomplete, so they have to mention the comparison too.

A test should print a calculation with an age of 10 days and 65 %, then check that LoadingAge and m_rel_vochtigheid still hold those values and that CreepCoefficient equals what a plain Recalculate gives. It should also check that exactly one cell carries the asterisk and that it shows the same number as the coefficient line. A second case at 28 days and 50 % should find six age rows and two humidity columns, and a third at 3.4 days should find separate rows for 3 d and 3.4 d.

@@ -2,12 +2,14 @@
  * Binds the creep-coefficient calculation held in the focused project-tree node to five input
  * boxes and to the printed report. SetEditMode either copies the boxes into the node's Module103
  * or fills them from it, then refreshes the result label. Render, Print and PrintForm share
- * PrintModule, which recalculates the module before writing the inputs, its report lines and the
- * creep coefficient. CurrentModule is replaced by whichever calculation each path receives.
+ * PrintModule, which recalculates the module before writing the inputs, its report lines, the
+ * creep coefficient and a comparison of that coefficient for other loading ages and humidities.
+ * CurrentModule is replaced by whichever calculation each path receives.
  * isLoading holds back recalculation and the modified flag while the boxes are filled from the
  * module.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -18,7 +20,8 @@
 	/// <summary>
 	/// Input panel of Module103 (creep coefficient of concrete, EN 1992-1-1 Annex B): concrete
 	/// grade, cement class, relative humidity, notional size h0 and age at loading t0; the
-	/// calculated creep coefficient and the module's results in the report.
+	/// calculated creep coefficient, and in the report also the module's results and a comparison
+	/// for other loading ages and humidities.
 	/// </summary>
 	public partial class Module103Panel : XtraUserControl
 	{
@@ -27,6 +30,18 @@
 		/// Set only during LoadFromSelectedNode so its assignments do not count as user edits.
 		/// </summary>
 		private bool isLoading;
+
+		/// <summary>Notation of the final creep coefficient on the label and in the report.</summary>
+		private const string CreepSymbol = "\u03C6(\u221E,t0)";
+		/// <summary>
+		/// Loading ages in days that the report compares, next to the calculation's own age.
+		/// </summary>
+		private static readonly double[] ComparisonAges = { 3, 7, 14, 28, 90, 365 };
+		/// <summary>
+		/// Relative humidities in % that the report compares (usual indoor and outdoor values), next
+		/// to the calculation's own humidity.
+		/// </summary>
+		private static readonly int[] ComparisonHumidities = { 50, 80 };
 
 		public Module103Panel()
 		{
@@ -46,8 +61,7 @@
 		public void RefreshView()
 		{
 			if (CurrentModule == null) return;
-			// Shown with two decimals, so a coefficient of 2.4 reads 2.40.
-			resultLabel.Text = string.Format("\u03C6(\u221E,t0) = {0:0.00}", CurrentModule.CreepCoefficient);
+			resultLabel.Text = CreepSymbol + " = " + FormatCoefficient(CurrentModule);
 		}
 
 		public void Render(Berekening_Module103 calc) => PrintModule(calc);
@@ -88,12 +102,19 @@
 			CurrentModule.LoadingAge = (double)loadingAgeEdit.Value;
 		}
 
-		/// <summary>Calculates the creep coefficient and writes the report into the report builder.</summary>
+		/// <summary>
+		/// Calculates the creep coefficient and writes the report, ending with the comparison table,
+		/// into the report builder.
+		/// </summary>
 		private void PrintModule(Berekening_Module103 calc)
 		{
 			if (calc == null) return;
 			CurrentModule = calc.module;
-			// Recalculated first so the report lines and the coefficient match the current inputs.
+			// The comparison leaves the results of its last variant in the module, so it comes before
+			// the calculation with the module's own inputs.
+			List<string> comparison = BuildCreepComparison(CurrentModule);
+			// Recalculated before writing so the report lines and the coefficient match the current
+			// inputs.
 			CurrentModule.Recalculate();
 
 			MainForm form = AppConstants.MainForm;
@@ -112,7 +133,7 @@
 			prn.LineFeed(1f);
 			prn.WriteText(string.Format("h0 = {0:0} mm", CurrentModule.NotionalSize), false, "");
 			prn.LineFeed(1f);
-			prn.WriteText(string.Format("t0 = {0:0} d", CurrentModule.LoadingAge), false, "");
+			prn.WriteText(string.Format("t0 = {0} d", FormatAge(CurrentModule.LoadingAge)), false, "");
 			prn.LineFeed(1f);
 			// Reuses the on-screen label text and the combo item at the stored index, so screen
 			// and report show the same class name.
@@ -129,10 +150,74 @@
 			// coefficient line.
 			form.BuildReportPages(CurrentModule.Res.ReportLines);
 			prn.SetFont(form.HeadingFont);
-			prn.WriteText(string.Format("\u03C6(\u221E,t0) = {0:0.00}", CurrentModule.CreepCoefficient), false, "");
+			prn.WriteText(CreepSymbol + " = " + FormatCoefficient(CurrentModule), false, "");
 			prn.LineFeed(1f);
 			prn.SetFont(form.BodyFont);
+			prn.LineFeed(1f);
+			foreach (string line in comparison)
+			{
+				prn.WriteText(line, false, "");
+				prn.LineFeed(1f);
+			}
 			RefreshView();
+		}
+
+		/// <summary>
+		/// Returns the lines of a table with the creep coefficient per loading age (rows) and relative
+		/// humidity (columns). The module itself calculates every value; its own age and humidity are
+		/// restored afterwards, but its results are not, so the caller has to recalculate it.
+		/// </summary>
+		private static List<string> BuildCreepComparison(Module103 module)
+		{
+			double ownAge = module.LoadingAge;
+			int ownHumidity = module.m_rel_vochtigheid;
+			// The sets keep the own values in order and list them once if they equal a fixed value.
+			SortedSet<double> ages = new SortedSet<double>(ComparisonAges) { ownAge };
+			SortedSet<int> humidities = new SortedSet<int>(ComparisonHumidities) { ownHumidity };
+
+			List<string> lines = new List<string>();
+			string header = "t0 / RH";
+			foreach (int humidity in humidities)
+				header += string.Format("\t{0} %", humidity);
+			lines.Add(header);
+
+			try
+			{
+				foreach (double age in ages)
+				{
+					string row = FormatAge(age) + " d";
+					foreach (int humidity in humidities)
+					{
+						module.LoadingAge = age;
+						module.m_rel_vochtigheid = humidity;
+						module.Recalculate();
+						bool isOwn = age == ownAge && humidity == ownHumidity;
+						row += "\t" + FormatCoefficient(module) + (isOwn ? "*" : "");
+					}
+					lines.Add(row);
+				}
+			}
+			finally
+			{
+				module.LoadingAge = ownAge;
+				module.m_rel_vochtigheid = ownHumidity;
+			}
+
+			// Explains the asterisk in symbols only, so it needs no translation.
+			lines.Add(string.Format("* t0 = {0} d, RH = {1} %", FormatAge(ownAge), ownHumidity));
+			return lines;
+		}
+
+		/// <summary>Two decimals, so a coefficient of 2.4 reads 2.40.</summary>
+		private static string FormatCoefficient(Module103 module)
+		{
+			return string.Format("{0:0.00}", module.CreepCoefficient);
+		}
+
+		/// <summary>Age in days with decimals only where present, so 3.4 does not read as 3.</summary>
+		private static string FormatAge(double age)
+		{
+			return age.ToString("0.##");
 		}
 
 		private void OnInputChanged(object sender, EventArgs e)
